The daily task list is loaded once, when the screen opens, and never again. A player who taps a task, leaves to install the app and comes back still sees the old list until they leave and reopen the screen. Failures are also uneven. Only a network error on the first request tells the player anything. A non-200 reply, or any failure of the follow-up request for missing apps, leaves a silently empty list, with no way to try again.

The list should refresh when the player returns to the game. Every failed load should show the error notification, and a retry should be possible from the screen.

Today `Start` launches `GetListApps` once. That coroutine fetches the app list. On a 200 it hands the array to `InitUIApps`, which checks each package with `CheckInstallParkageName`. If anything is missing it starts `RequestUninstallUser` with the comma-joined ids. Otherwise it instantiates one `_itemTask` row per app under `_content`. Nothing ever calls any of this again, and nothing removes rows. The whole point of the screen is to send the player off to install apps, so the list goes stale exactly when it matters: after the player comes back from an install.

The failure handling has the same one-shot shape. In `GetListApps`, only `uwr.isNetworkError` shows `_notification`, and the comment there says plainly that a non-200 reply just hides the overlay and leaves the list empty. In `RequestUninstallUser`, a network error only writes to the log and a non-200 reply does nothing at all. A server hiccup on either request therefore gives an empty screen with no message. Because there is no reload path, the only recovery is the back button followed by re-entering the scene.

I want a single reload routine that the screen uses on start, that runs again when the app resumes, and that a retry button can call. The routine should replace the rows rather than append to them. Every failure should surface through the existing notification with the same "Error" title argument the file already passes.

The first structural need is to stop building rows in two places. `InitUIApps` and `RequestUninstallUser` each carry a copy of the instantiate, `SetParent`, scale-reset and `SetInfoApp` loop. I am pulling that into one private `BuildItems(Apps[] apps)`, which first calls a `ClearItems` that destroys every child of `_content`. Once clearing lives in the one place that builds, a reload can never stack a second copy of the list under the first, whichever of the two requests produced the final array. `ClearItems` detaches each child before destroying it, because `Destroy` only takes effect at the end of the frame. Without the detach, the old rows would still occupy the layout during the frame in which the new rows are added. I am assuming `_content` holds nothing but task rows. That is probably true for a scroll content object, but the scene setup still has to be checked.

I clear only on success. On a failure the existing rows stay, so a refresh that hits a dead connection keeps the previous, still mostly useful list and shows the notification on top of it. The alternative, clearing at the start of every reload, would make a single failed refresh after resuming wipe a screen that was fine a moment earlier. The comments in both coroutines that promise an empty list on failure become false and get rewritten to say this.

Next is knowing when a load is in flight. Resume, start and a retry tap can overlap, and two concurrent loads would race to clear and build. I am adding an `_isLoadingList` flag. `GetListApps` sets it as its first statement, and it is cleared as the last statement of the coroutine, which every path reaches because there is no early `yield break`. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the flag is already true by the time the `Reload()` call that started it returns. A second `Reload()` in the same frame therefore sees it and returns.

For the flag to cover the follow-up request, `GetListApps` has to wait for it. `InitUIApps` now fires `RequestUninstallUser` and forgets it. I am turning `InitUIApps` into an `IEnumerator` that does `yield return StartCoroutine(RequestUninstallUser(temp))` when something is missing and calls `BuildItems` otherwise. `GetListApps` in turn yields on `StartCoroutine(InitUIApps(apps))`. `InitUIApps` is private, so changing its return type touches nobody else. `RequestUninstallUser` stays public with the same signature and still works when started on its own. The one visible side effect is that the "Received" log line in `GetListApps` now prints before the rows are built even when no app is missing.

Resume detection uses `OnApplicationPause`. Unity also calls it with `false` once as the object starts, so reacting to every `false` would fire a second load right on top of the one `Start` begins. A `_leftApp` flag avoids that: it is set on `true` and consumed on the next `false`, which then calls `Reload()`. An interstitial shown from `Start` may itself pause the activity on Android, depending on the ad SDK. In that case the list reloads once when the ad closes. That is harmless, since the reload replaces the rows, and the busy flag drops the call if the first load has not finished yet.

`Reload()` is public so it can be wired to a button on the notification or the screen. It returns early while `_isLoadingList` is true and otherwise starts `GetListApps`. `Start` now calls it instead of starting the coroutine directly, so there is a single entry point. The interstitial roll in `Start` is untouched.

For errors, a small `ShowError(title, message)` activates `_notification` and calls `SetNotificationInfo("Error", title, message)`, exactly as the current network-error branch does. The network-error text stays "No Conntection" / "Please check your connection." character for character. Both coroutines use it for network errors, and for any non-200 reply they log the response code and show "Server Error" / "Please try again later.". `_loading` handling in `GetListApps` and the `Instance.ShowLoading`/`HideLoading` calls in `RequestUninstallUser` stay where they are. The request URLs, headers and JSON wrapping are not touched.

Take a first example. The server lists id 4 with an installed package and id 9 with a missing one. Today `temp` becomes "9", the second request goes out with "9" appended, and its reply becomes the rows. After the player installs package 9 and returns, nothing happens. With the new lines, the first load behaves the same. On resume `Reload` runs `GetListApps` again, both packages now have launch intents, `temp` stays empty, and `BuildItems` clears the old rows and builds two rows straight from the first list.

Take a second example: the first request comes back with response code 500. Today the overlay hides and the screen stays blank with no message. Now the overlay hides, the log shows "Redeem Error: 500", and the notification shows "Server Error" with "Please try again later.". `_isLoadingList` returns to false, so a retry tap starts a fresh load. If the same failure happens on a resume while rows are already shown, those rows remain.

One edge remains. Item rows call `DailyTaskController.Instance.HideLoading()` after their own requests, so a row finishing its request during a reload can hide the overlay early. That only shortens the spinner and does not affect correctness, so I leave it alone. Tests should pin down four things: a second load replaces rows instead of duplicating them; a non-200 on either request activates the notification; a resume after a pause triggers exactly one reload while the initial start-up `false` triggers none; and a reload call made during a running load is ignored.

@@ -30,6 +30,11 @@
     public static DailyTaskController Instance;
     private DataService _dataService;
     private Player _player;
+    // True from the start of GetListApps until it finishes, including any follow-up request for
+    // missing apps, so overlapping reloads cannot race to clear and rebuild the rows.
+    private bool _isLoadingList;
+    // Set when the app is paused, so the next resume refreshes the list.
+    private bool _leftApp;
 
 
     private void Awake()
@@ -43,7 +48,7 @@
 
     private void Start()
     {
-        StartCoroutine(GetListApps());
+        Reload();
 
         // Random.Range with ints returns 0 to 99. A ratio of 30 shows the interstitial on about 30
         // of 100 visits, 0 never shows it, and 100 or more always does.
@@ -79,8 +84,37 @@
         _loading.SetActive(false);
     }
 
+    /// <summary>
+    /// Fetches the list again and replaces the rows once it arrives. Safe to wire to a retry
+    /// button: a call made while a load is still running is ignored.
+    /// </summary>
+    public void Reload()
+    {
+        if (_isLoadingList)
+        {
+            return;
+        }
+        StartCoroutine(GetListApps());
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Unity also calls this with false once as the object starts, so only a resume after a
+        // real pause counts. Coming back after installing an app from a row refreshes the list.
+        if (pauseStatus)
+        {
+            _leftApp = true;
+        }
+        else if (_leftApp)
+        {
+            _leftApp = false;
+            Reload();
+        }
+    }
+
     public IEnumerator GetListApps()
     {
+        _isLoadingList = true;
         _loading.SetActive(true);
         string androidId = GetUUIDAndroid();
         UnityWebRequest uwr = UnityWebRequest.Get(StringUtils.GET_APPS);
@@ -88,14 +122,13 @@
         uwr.SetRequestHeader("H-Offer-token", androidId);
         yield return uwr.SendWebRequest();
 
-        // Only a network error shows the notification. A non-200 HTTP reply just hides the overlay
-        // and leaves the list empty.
+        // Both a network error and a non-200 HTTP reply show the notification. Rows already on
+        // screen from an earlier load are kept, so a failed refresh does not empty the list.
         if (uwr.isNetworkError)
         {
             Debug.Log("Redeem Error: " + uwr.error);
             _loading.SetActive(false);
-            _notification.SetActive(true);
-            _notification.GetComponent<NotificationController>().SetNotificationInfo("Error", "No Conntection", "Please check your connection.");
+            ShowError("No Conntection", "Please check your connection.");
         }
         else
         {
@@ -106,16 +139,23 @@
                 // JsonHelper.FromJson is given here.
                 string myJson = "{\"Items\":" + (uwr.downloadHandler.text) + "}";
                 Apps[] apps = JsonHelper.FromJson<Apps>(myJson);
-                InitUIApps(apps);
-
                 Debug.Log("Received: " + uwr.downloadHandler.text);
-            }
-
-        }
-    }
-
-
-    private void InitUIApps(Apps[] apps)
+
+                yield return StartCoroutine(InitUIApps(apps));
+            }
+            else
+            {
+                Debug.Log("Redeem Error: " + uwr.responseCode);
+                ShowError("Server Error", "Please try again later.");
+            }
+
+        }
+
+        _isLoadingList = false;
+    }
+
+
+    private IEnumerator InitUIApps(Apps[] apps)
     {
         // Collects the ids of apps that are not launchable. For example, missing ids 4 and 9 give
         // "4,9,", and the trailing comma is then removed to give "4,9".
@@ -133,24 +173,52 @@
             temp = temp.Remove(temp.Length - 1);
             // When any app is missing, no rows are built here; RequestUninstallUser builds them
             // from the server's reply instead.
-            StartCoroutine(RequestUninstallUser(temp));
+            yield return StartCoroutine(RequestUninstallUser(temp));
         }
         else
         {
-            for (int i = 0; i < apps.Length; i++)
-            {
-                GameObject itemTask = Instantiate(_itemTask);
-                itemTask.transform.SetParent(_content.transform);
-                // SetParent keeps the world transform by default, so the local scale is reset to 1
-                // to undo any scale inherited from the content.
-                itemTask.transform.localScale = new Vector3(1, 1, 1);
-                itemTask.GetComponent<ItemTaskController>().SetInfoApp(apps[i]);
-            }
+            BuildItems(apps);
         }
 
         
         
         
+    }
+
+    /// <summary>
+    /// Replaces every row under the content with one row per app. Clearing first keeps a reload
+    /// from stacking a second copy of the list under the first.
+    /// </summary>
+    private void BuildItems(Apps[] apps)
+    {
+        ClearItems();
+        for (int i = 0; i < apps.Length; i++)
+        {
+            GameObject itemTask = Instantiate(_itemTask);
+            itemTask.transform.SetParent(_content.transform);
+            // SetParent keeps the world transform by default, so the local scale is reset to 1
+            // to undo any scale inherited from the content.
+            itemTask.transform.localScale = new Vector3(1, 1, 1);
+            itemTask.GetComponent<ItemTaskController>().SetInfoApp(apps[i]);
+        }
+    }
+
+    private void ClearItems()
+    {
+        // Destroy takes effect at the end of the frame, so each child is detached first to keep
+        // it out of the layout of the rows built right after.
+        for (int i = _content.transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = _content.transform.GetChild(i);
+            child.SetParent(null);
+            Destroy(child.gameObject);
+        }
+    }
+
+    private void ShowError(string title, string message)
+    {
+        _notification.SetActive(true);
+        _notification.GetComponent<NotificationController>().SetNotificationInfo("Error", title, message);
     }
 
     /// <summary>
@@ -200,8 +268,8 @@
     }
 
     /// <summary>
-    /// Appends the comma-joined ids directly to the URL of a GET request, then builds the item rows
-    /// from the list the server returns.
+    /// Appends the comma-joined ids directly to the URL of a GET request, then replaces the item
+    /// rows with the list the server returns.
     /// </summary>
     public IEnumerator RequestUninstallUser(string listId)
     {
@@ -213,11 +281,12 @@
         uwr.SetRequestHeader("H-Offer-token", androidId);
         yield return uwr.SendWebRequest();
         Instance.HideLoading();
-        // On a network error or a non-200 reply, no rows are built and the list stays empty.
+        // On a network error or a non-200 reply the notification is shown and the rows already on
+        // screen are kept, so a failed refresh does not empty the list.
         if (uwr.isNetworkError)
         {
             Debug.Log("Redeem Error: " + uwr.error);
-
+            ShowError("No Conntection", "Please check your connection.");
         }
         else
         {
@@ -228,13 +297,12 @@
 
                 Debug.Log("Received: " + uwr.downloadHandler.text);
 
-                for (int i = 0; i < apps.Length; i++)
-                {
-                    GameObject itemTask = Instantiate(_itemTask);
-                    itemTask.transform.SetParent(_content.transform);
-                    itemTask.transform.localScale = new Vector3(1, 1, 1);
-                    itemTask.GetComponent<ItemTaskController>().SetInfoApp(apps[i]);
-                }
+                BuildItems(apps);
+            }
+            else
+            {
+                Debug.Log("Redeem Error: " + uwr.responseCode);
+                ShowError("Server Error", "Please try again later.");
             }
         }
 
